When a character is assembled from several skinned parts that share one skeleton, the combiner appends every part's full bone list. The merged renderer then holds the same transforms several times over: four parts on a 30-bone rig produce 120 bone entries and 120 bind poses, and the skinning cost grows with them. The combined mesh should reference each bone transform only once, with every part's weights pointing at that single entry. Parts with separate skeletons should combine exactly as they do today, and null bone slots should still be kept.

Today the combiner keeps a running `boneOffset`. For each renderer it adds that offset to all four bone indices of every weight, then grows the offset by `part.bones.Length` and appends every one of the part's bones to `bones`. The comment beside the shift gives the idea: if the first part has 20 bones, the second part's index 3 becomes 23. This is correct when parts have disjoint skeletons. It is wasteful in the common modular-character case, where the body, head, legs and so on are all skinned to the same transforms.

I can trace the cost directly. Take two parts that share the same 20 bones. Under the present lines `bones` ends up with 40 entries, where entries 20 to 39 are the same transforms as 0 to 19. The bind pose loop builds 40 matrices. The second part's index 3 becomes 23. `combinedRenderer.bones` receives 40 transforms, so the renderer skins against twice as many matrices as the rig has. Each extra part on the shared rig adds another full copy.

Merging the duplicates loses nothing, and I can show that from the bind pose loop itself. Each bind pose is `bones[k].worldToLocalMatrix * transform.localToWorldMatrix`, taken from the live transform at combine time rather than from each part's own mesh bind poses. Two entries holding the same Transform therefore always get identical matrices. Collapsing them into one entry gives the same skinning result with fewer bones. If the bind poses came from each mesh's `bindposes` array, sharing a transform could hide a real difference between parts and deduplication would be unsafe. With the poses computed as they are, it is safe.

The approach is to replace the offset with a per-part index map. I keep a `Dictionary<Transform, int>` next to `bones` that records where each transform already sits in the combined list. For each part, before touching its weights, I walk `part.bones`. Each bone is either looked up or appended, and its combined index is stored at the same position in an `int[]` map. Each weight's four indices are then rewritten through that map instead of having a constant added. `System.Collections.Generic` is already imported, so the dictionary needs no new using line.

I considered a smaller fix: detect when a part's bone array is reference-equal, element by element, to an earlier part's array and reuse that part's offset. It would handle the exact shared-rig case. It fails as soon as a part is skinned to a subset of the rig, or to the rig in a different order, both of which are ordinary for separately exported pieces. A per-bone lookup covers full sharing, partial sharing and no sharing with one rule, and it costs one dictionary lookup per bone per part.

The logic goes into two small static helpers. One gathers a part's bones and returns the map. The other maps a single index. This keeps the loop in `Start` about as short as it is now. The four `boneIndexN` assignments become four calls to the same mapping function. The alternative is four inline array reads, each of which would need the same range check.

Null bone slots need care. A `Transform[]` from `part.bones` can hold null entries when a bone is missing, and a null key would make the dictionary throw. A null slot also has no identity to share. So the gatherer appends each null slot as its own entry and records its position without registering it. That is exactly what the present loop does with nulls. The bind pose loop would still fail on a null bone as it does now, and fixing that belongs to a different task.

The second edge case is a weight index outside the part's bone array. The old code turned such an index into `index + boneOffset`, which silently pointed at some other part's bone. The new map cannot be indexed out of range without throwing. The mapping helper therefore sends any index below zero or at or beyond the map length to combined index 0. In practice this only arises for slots with no weight, such as a part with bones but unused slots, or a part with no bones at all. Index 0 is harmless there. When a part has bones, a zero-weight slot at index 0 is in range and maps normally to that part's first bone.

It matters that nothing changes when no bones are shared. When a part's bones are all new, `GatherBones` appends them in order, starting at `bones.Count`. Before the part is processed, that count equals the sum of earlier parts' bone array lengths, which is exactly what `boneOffset` held, with nulls counted the same way in both schemes. So part two's index 3 still maps to 23 when part one has 20 unshared bones, the `bones` array has the same order and length as before, and the bind poses match one for one. The order of first appearance is always preserved, so even with sharing, the first part keeps its original indices, as the current comment promises.

In the shared case the numbers change as intended. With two parts on the same 20-bone rig, the second part's map is simply 0 to 19. Its index 3 stays 3, `bones` holds 20 transforms, and there are 20 bind poses. For partial overlap, say part one with A, B, C and part two with C, D: part two's map is [2, 3], so its index 0 becomes 2 and its index 1 becomes 3. The combined list is A, B, C, D.

Other changes follow from the same purpose. The `boneOffset` declaration and its increment go away, along with the loop that appended every bone. The shift example and the offset comment are replaced by an example of remapping. The header comment's description of shifting weights by the count of earlier bones would become false, so it has to be rewritten. The bind pose comment gains a sentence explaining why each bone now gets one pose. The texture, UV and mesh-combine parts of the method are untouched, and `bones.ToArray()` still feeds `combinedRenderer.bones`. A caller that simply adds the component to a root keeps working. The one visible difference is a shorter bone array when children share transforms.

A test should build a root with two skinned children bound to the same bone transforms. It should check that the combined renderer's `bones` length equals the number of distinct transforms, and that a weight referencing a shared bone points at the first occurrence. A second case with partially overlapping bones should check the [2, 3] style mapping. A third case with disjoint skeletons should confirm the old concatenated order and offsets, so that the unshared behaviour is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Merges every child skinned mesh into one skinned mesh on this object when it starts. Each
- * child's bone weights are shifted by the number of bones gathered before it, and its bones are
- * appended to one list from which bind poses are built. Each child's main texture, or white if it
+ * child's bones are gathered into one list that holds every bone transform once, even when several
+ * children share a skeleton, and each child's bone weights are remapped to the positions of its
+ * bones in that list, from which bind poses are built. Each child's main texture, or white if it
  * has none, is packed into one atlas. The merged mesh's UVs are then remapped vertex by vertex
  * into each child's atlas rectangle, and the child objects are destroyed.
  */
@@ -15,6 +16,9 @@
 	{
 		SkinnedMeshRenderer[] renderers = GetComponentsInChildren<SkinnedMeshRenderer>();
 		List<Transform> bones = new List<Transform>();
+		// Position of each bone transform already in bones, so parts that share a skeleton reuse
+		// the same entries instead of appending copies.
+		Dictionary<Transform, int> boneIndices = new Dictionary<Transform, int>();
 		List<BoneWeight> boneWeights = new List<BoneWeight>();
 		List<CombineInstance> combineInstances = new List<CombineInstance>();
 		List<Texture2D> textures = new List<Texture2D>();
@@ -25,27 +29,25 @@
 			subMeshCount += renderer.sharedMesh.subMeshCount;
 		}
 		int[] vertexCounts = new int[subMeshCount];
-		int boneOffset = 0;
 		for (int j = 0; j < renderers.Length; j++)
 		{
 			SkinnedMeshRenderer part = renderers[j];
+			// Looks up or appends each of this part's bones before its weights are rewritten, so the
+			// map is complete when the first weight needs it. Bones are appended in order of first
+			// appearance, so the first part keeps its original indices.
+			int[] boneMap = GatherBones(part.bones, bones, boneIndices);
 			BoneWeight[] partWeights = part.sharedMesh.boneWeights;
 			foreach (BoneWeight boneWeight in partWeights)
 			{
-				BoneWeight shiftedWeight = boneWeight;
-				// Example: if the first part has 20 bones, a second part's bone index 3 becomes 23
-				// in the combined bones array.
-				shiftedWeight.boneIndex0 += boneOffset;
-				shiftedWeight.boneIndex1 += boneOffset;
-				shiftedWeight.boneIndex2 += boneOffset;
-				shiftedWeight.boneIndex3 += boneOffset;
-				boneWeights.Add(shiftedWeight);
-			}
-			// The offset grows only after the shift, so the first part keeps its original indices.
-			boneOffset += part.bones.Length;
-			foreach (Transform bone in part.bones)
-			{
-				bones.Add(bone);
+				BoneWeight remappedWeight = boneWeight;
+				// Example: if the first part has bones A, B, C and a second part has C, D, the
+				// second part's index 0 becomes 2 and its index 1 becomes 3. With no shared bones
+				// this is the same as shifting by the number of bones gathered before the part.
+				remappedWeight.boneIndex0 = MapBoneIndex(boneWeight.boneIndex0, boneMap);
+				remappedWeight.boneIndex1 = MapBoneIndex(boneWeight.boneIndex1, boneMap);
+				remappedWeight.boneIndex2 = MapBoneIndex(boneWeight.boneIndex2, boneMap);
+				remappedWeight.boneIndex3 = MapBoneIndex(boneWeight.boneIndex3, boneMap);
+				boneWeights.Add(remappedWeight);
 			}
 			if (part.material.mainTexture != null)
 			{
@@ -70,7 +72,8 @@
 		for (int k = 0; k < bones.Count; k++)
 		{
 			// Each bind pose maps this object's local space into that bone's local space, as the
-			// bone stands at the moment of combining.
+			// bone stands at the moment of combining. A shared bone appears once and gets one bind
+			// pose; copies of it would all have received this same matrix.
 			bindPoses.Add(bones[k].worldToLocalMatrix * transform.localToWorldMatrix);
 		}
 		SkinnedMeshRenderer combinedRenderer = gameObject.AddComponent<SkinnedMeshRenderer>();
@@ -108,4 +111,41 @@
 		combinedRenderer.sharedMesh.bindposes = bindPoses.ToArray();
 		combinedRenderer.sharedMesh.RecalculateBounds();
 	}
+
+	// Returns, for each of a part's bones, its index in the combined bones list, appending bones
+	// the list does not hold yet. A null bone slot cannot be a dictionary key and is not shared,
+	// so it is appended on its own and keeps its own place.
+	private static int[] GatherBones(Transform[] partBones, List<Transform> bones, Dictionary<Transform, int> boneIndices)
+	{
+		int[] boneMap = new int[partBones.Length];
+		for (int i = 0; i < partBones.Length; i++)
+		{
+			Transform bone = partBones[i];
+			int index;
+			if (bone == null)
+			{
+				index = bones.Count;
+				bones.Add(bone);
+			}
+			else if (!boneIndices.TryGetValue(bone, out index))
+			{
+				index = bones.Count;
+				bones.Add(bone);
+				boneIndices.Add(bone, index);
+			}
+			boneMap[i] = index;
+		}
+		return boneMap;
+	}
+
+	// Maps one of a part's bone indices into the combined bones list. An index outside the part's
+	// bones, which only a slot without weight should hold, points at the first combined bone.
+	private static int MapBoneIndex(int index, int[] boneMap)
+	{
+		if (index < 0 || index >= boneMap.Length)
+		{
+			return 0;
+		}
+		return boneMap[index];
+	}
 }
